Empty strings and boxed value types inside arrays are judged differently from the same values held in properties.

As a property, a blank string counts as empty and a boxed number counts as content. Inside an array, a blank or whitespace-only string is kept as content. A boxed int or enum inside an `object[]` is treated as empty and dropped. A nested array always counts as content, even when all its items are empty.

Because of this, `CleanupAndCheckIfEmpty` leaves blank entries in string arrays and drops real numbers from object arrays. `IsEmpty` answers wrongly for such arrays. One rule should apply wherever a value is found.

Two places in `IsEmptyOrNullOrInList` judge a single value. The non-array branch looks at a property's value by its runtime type. A value type is content, a string is content only if `string.IsNullOrWhiteSpace` is false, and anything else is walked recursively. The array branch judges items with a different test: `pt.GetElementType().IsValueType || !IsEmptyOrNullOrInList(i, ...)`. It asks about the declared element type of the array rather than the item, and it never gives strings their special treatment.

That test goes wrong for strings. A string item handed to `IsEmptyOrNullOrInList` is walked like any other object. Its public properties are `Length`, an int, and the indexed `Chars`, which is skipped. `Length` is a value type, so it always counts as content, even when it is 0.

Take `string[] { "A", " ", "" }` under the current lines. All three items come back as non-empty, `newvalues.Length` equals `elements.Length`, and nothing is written back. A `string[] { " " }` even keeps its property from being nulled, and `IsEmpty` returns false for the owner. A string property holding " " would have been nulled in cleanup and counted as empty.

The declared-type test also goes wrong for boxed values in a loosely typed array. For `object[] { 5 }`, the element type is `object`, which is not a value type, so the boxed 5 is walked by reflection. `Int32` exposes no public properties, so the loop never runs and the item counts as empty. The same happens to booleans and enum values. The item is filtered out, and because `newvalues` is then empty, cleanup sets the whole property to null. A property of type `object` holding the same boxed 5 counts as content, because there the runtime type is checked. So one value gets two different answers depending on where it sits.

Nested arrays have a third problem. When an array item is itself an array, for example the inner arrays of `Foo[][]` or an array inside an `object[]`, the recursion walks the `Array` object's own properties. `Length`, `LongLength` and `Rank` are value types, so any nested array, even `new Foo[0]` or one full of empty `Foo`s, counts as content.

The fix is a single rule for "is this one value empty", used by both branches. I will add a private helper that takes the value, `propagateEmpty` and the path list. Null is empty. A string is empty when `string.IsNullOrWhiteSpace` says so. Any value whose runtime type is a value type is content. An `Array` is empty when all its items are empty by this same rule. Anything else goes to `IsEmptyOrNullOrInList` as before. The non-array property branch then calls this helper instead of its three-part condition. The array filter calls it for each item instead of the declared-type check.

For the non-array property branch the outcome stays the same. Boxed value types still count as content, whitespace strings still leave `emptyOrNull` true and get nulled in cleanup, and other objects still recurse with `EnsureAndAdd(l, o)`. Arrays held directly in a property still go through the existing array branch, because `pt.IsArray` is tested first. So the write-back through `CastArray` and the nulling of an all-empty array behave as they do now.

I considered keeping the element-type check and only adding a string case to the lambda. That would still drop boxed ints from `object[]` and still misjudge nested arrays. Checking the runtime type of each item is what the property branch already does, so it is the natural match.

Nested arrays cannot be rewritten in place without a property to assign to. So the helper only judges them: an inner array counts as content if at least one of its items does. In cleanup mode the helper keeps visiting every item instead of stopping at the first with content, so nested objects inside are still cleaned by the recursive call. That matches the way cleanup visits every property. Without `propagateEmpty` it stops at the first item with content, matching the early return of `IsEmpty`. A nested array that turns out empty is dropped from the outer array by the existing filter.

Cycles stay safe. Before walking a nested array, the helper checks whether the array is already on the path and treats it as empty if so, just as the head of `IsEmptyOrNullOrInList` does for objects. It then extends a copy of the path through `EnsureAndAdd`. An `object[]` that contains itself therefore ends instead of recursing forever. In the array branch I build the path once with `EnsureAndAdd(l, o)` before filtering rather than once per item. `EnsureAndAdd` returns a fresh copy and callees never mutate it, so sharing it among siblings is harmless.

With the new rule, the `string[] { "A", " ", "" }` example gives a `newvalues` of just "A". In cleanup the property is rewritten to a one-item `string[]`, and the owner still counts as non-empty. A `string[] { " " }` now yields no items, so cleanup sets the property to null and `IsEmpty` no longer stops at it. `object[] { 5, null }` keeps the 5 and is rewritten to `object[] { 5 }` in cleanup, where today it is nulled. Value-type arrays such as `int[]` are unchanged, since every item is a boxed value type and is kept.

Tests should pin down each of these cases:
- a string array with blank and whitespace items, in both modes;
- an `object[]` holding a boxed int, an enum and a null;
- a jagged array whose inner arrays are empty or contain only empty objects;
- an `object[]` that contains itself, to prove the cycle guard.

The comments in the array branch and in the property branch describe the old rules, so they must be brought in line. The file header gets a sentence saying that array items follow the same rules as property values.

@@ -2,8 +2,10 @@
  * Walks an object's public properties by reflection, recursing into nested objects and arrays, to
  * decide whether it holds any content. IsEmpty returns false at the first property with content
  * and changes nothing. CleanupAndCheckIfEmpty visits every property, sets empty ones to null and
- * rewrites arrays without their empty items. A list of the objects on the current path stops
- * cyclic references from recursing forever.
+ * rewrites arrays without their empty items. Array items are judged by the same rules as property
+ * values: a string needs more than whitespace, any boxed value type is content, a nested array
+ * counts by its items and any other object is walked recursively. A list of the objects on the
+ * current path stops cyclic references from recursing forever.
  */
 using System;
 using System.Linq;
@@ -56,11 +58,13 @@
 							// property is set to null.
 							if (elements.Length > 0)
 							{
-								// Value-type items are always kept; reference items are kept only
-								// if they are not empty. For example, three items with one empty
-								// leave two, which are written back in cleanup mode.
+								// Each item is judged by its runtime type with the same rules as a
+								// property value, so a blank string is dropped and a boxed int in an
+								// object[] is kept. For example, three items with one empty leave
+								// two, which are written back in cleanup mode.
+								var path = EnsureAndAdd(l, o);
 								var newvalues = elements.Where(
-									i => pt.GetElementType().IsValueType || !IsEmptyOrNullOrInList(i, propagateEmpty, EnsureAndAdd(l, o))).ToArray();
+									i => !IsEmptyValue(i, propagateEmpty, path)).ToArray();
 
 								if (propagateEmpty && newvalues.Length > 0 && newvalues.Length != elements.Length)
 								{
@@ -79,13 +83,9 @@
 								}
 							}
 						}
-						// Werttype und keine 0?
-						else if (pt.IsValueType
-							|| (pt.Equals(typeof(string)) && !string.IsNullOrWhiteSpace((string)v))
-							|| (!pt.Equals(typeof(string)) && !v.IsEmptyOrNullOrInList(propagateEmpty, EnsureAndAdd(l, o))))
+						// Werttype, Text oder Objekt mit Inhalt?
+						else if (!IsEmptyValue(v, propagateEmpty, EnsureAndAdd(l, o)))
 						{
-							// Any boxed value type, including 0 or false, counts as content, while
-							// a whitespace-only string does not.
 							isEmpty = emptyOrNull = false;
 							if (!propagateEmpty) return false;
 						}
@@ -99,6 +99,47 @@
 			}
 
 			return isEmpty;
+		}
+
+		/// <summary>
+		/// Prüft einen einzelnen Wert nach denselben Regeln, egal ob er in einer Property oder in einem Array steht.
+		/// </summary>
+		/// <param name="v">zu prüfender Wert</param>
+		/// <param name="propagateEmpty">Gibt an, ob die Prüfung die anderen Objekte löschen soll (EMPTY=NULL)</param>
+		/// <param name="l">Objekte auf dem aktuellen Pfad</param>
+		static bool IsEmptyValue(object v, bool propagateEmpty, List<object> l)
+		{
+			if (v == null) return true;
+
+			// A string counts as content only if it holds more than whitespace; its Length
+			// property must not decide this.
+			var s = v as string;
+			if (s != null) return string.IsNullOrWhiteSpace(s);
+
+			// Any boxed value type, including 0 or false, counts as content. The runtime type
+			// decides, so an int inside an object[] counts just like an int property.
+			if (v.GetType().IsValueType) return false;
+
+			// A nested array is judged by its items, not by its Length or Rank. It cannot be
+			// rewritten here, but in cleanup mode every item is still visited.
+			var a = v as Array;
+			if (a != null)
+			{
+				if (l != null && l.Contains(v)) return true;
+				var path = EnsureAndAdd(l, v);
+				bool empty = true;
+				foreach (var i in a)
+				{
+					if (!IsEmptyValue(i, propagateEmpty, path))
+					{
+						empty = false;
+						if (!propagateEmpty) break;
+					}
+				}
+				return empty;
+			}
+
+			return IsEmptyOrNullOrInList(v, propagateEmpty, l);
 		}
 
 		static TElement[] CastArray<TElement>(object[] array)
